Each client statistics row of a commercial action is offered for display only in fragments: title, name, first name, postal code, town, country, family code and label, and two yes/no flags that may be unset. Any screen or export wanting readable text must join the pieces itself and cope with missing ones. Rows should offer ready-made texts for the action with its period, the client's full name, the locality, the family, the contacted and new-client states, and a one-line summary. Missing parts must leave no stray separators, and an unset flag must stay blank, not read as "no". Existing values stay unchanged.

The view wraps one statistics row for display, and its own header says how it does so: five stored values, then a set of read-only properties that come from service lookups. Every one of those read-only strings is a single field of a client, a family or an action. That suits a grid with one column per field, but it gives nothing to a title, a tooltip, a printed line or an export that wants to say in words who the client is and how the action went with them.

The cost of that falls on whoever consumes the row. To show a name, the consumer concatenates title, name and first name, and has to know that PrenomClient answers null when there is no client, while its neighbours such as Commune answer an empty string. To show a place, it joins postal code, town and country and has to decide what to do when one of them is blank. None of this knowledge belongs to a screen; it belongs to the class whose job is to present the row.

The two flags are the clearer gap. The header lists the contacted flag and the new-client flag among the stored values, and the other properties all come from lookups, so nothing in the class puts either flag into words. Both are nullable, so each has three states. A consumer that converts them carelessly shows an unset flag as "no", which tells the reader that a client was not contacted when in fact nobody has recorded anything.

I therefore want the view to offer composed texts next to the fragments they are made from. LibelleCompletActionCommerciale gives code, label and period; NomCompletClient gives title, name and first name; LocaliteClient gives postal code, town and country; LibelleCompletFamille gives the family code and label. LibelleContact and LibelleNouveauClient word the flags, and ResumeClient puts the client side on one line.

The obvious shortcut is plain concatenation or a format string inside each property. It breaks on the first missing part: a family without a label would end in a dangling " - ", and a place without a postal code would start with a space. Since every composed text has the same problem, one private helper, Assembler, takes a separator and the parts, trims each part, skips those that are null or blank, and joins the rest. The rule about missing parts then lives in one spot.

Take a client with Titre "Mme", Nom "Exemple" and a Prenom that is null. Today a consumer that writes the three with spaces between them gets "Mme Exemple " with a trailing space. With the new property, Assembler receives the same three values, drops the null and returns "Mme Exemple". With no client at all, the first two parts are empty strings and the third is null, so the result is an empty string and never null, which is friendlier than PrenomClient on its own.

For the locality I use two separators in two steps: postal code and town are joined by a space, and that result is joined to the country by a comma. "69003", "Lyon" and "France" give "69003 Lyon, France". If only the country is known, the inner call returns an empty string, the outer one skips it, and the text is simply "France". I considered putting the country in parentheses, but that leaves an odd "(France)" alone in exactly this case, so the comma is the better choice.

The action text deserves a little care because, as the header states, action code and labels are looked up again on every read. Building the full text from the separate properties would mean a lookup for each part. The new property instead asks the service once for the element keyed by PeriodeId and takes Code, Libelle and LibellePeriode from that one result. With no Module it returns an empty string. It reads Value without a null check, so an unknown period fails there with a null reference. I leave it that way because hiding a broken key behind a blank text is a separate decision.

For the flags, true and false get words and null gets an empty string. EstContacte gives "Contacté" or "Non contacté"; EstNouveauClient gives "Nouveau client" or "Client existant". I thought about a phrase such as "non renseigné" for null, but blank is better here: it is visibly different from the negative wording, and it lets the summary drop the flag by the same rule as any other missing part. The stored flags themselves remain the thing to test in code; the labels are only for reading.

The summary chains the client's code and full name, the locality, the telephone, the family and the two flag labels, with " | " between them. That separator differs from the " - " and ", " used inside the parts, so the blocks stay distinguishable. Suppose code "C001", the name above, "69003" and "Lyon" without a country, no telephone, family "PRO" with label "Professionnels", EstContacte true and EstNouveauClient null. The result is "C001 - Mme Exemple | 69003 Lyon | PRO - Professionnels | Contacté". The missing telephone and the unset flag disappear without a trace.

When Client is null, the summary returns an empty string straight away. Without that check, a row with no resolvable client but with EstContacte set would yield just "Contacté", a sentence about nobody. The flag labels remain available separately for such a row, because they depend only on the stored values. As for cost, the summary reads Client many times over, but the comment on Client says its cache serves the client-derived properties above it, and the new ones sit above it too, so that comment stays true.

Existing consumers should notice nothing. Another view in the program exposes these rows as a ListView through a StatistiquesClients property, and that keeps working since I only add read-only members and leave the existing ones alone. One thing to check is whether any grid bound to that list builds its columns automatically; if so, it would probably show the new texts as extra columns. The labels are French literals in the class; if the application keeps display strings in resources, they could move there later without touching the properties.

The header comment also needs attention. It says the remaining properties all derive from lookups through services, which stops being true once two of them derive from the stored flags. I reword it so that it covers the composed texts and states the rule about missing parts, since that rule is what a future maintainer must respect when adding another text. The separators become named constants beside the cached fields, so that the same dash is used for actions, families and the client code.

A test should pin down the joining rule first: all parts present, first part missing, last part missing, a part made only of spaces, and everything missing, each with no leading, trailing or doubled separator. Next come the three states of each flag, with null giving an empty string and false giving the negative wording. Finally, the summary should be empty for a row with an empty TiersId even when both flags are set, and the action text should be empty without a Module.

@@ -2,10 +2,12 @@
  * Wraps one client statistics row of a commercial action for display. Five stored values (action
  * id, contacted flag, new-client flag, period id and third-party id) are read and written through
  * generated static descriptors and the base GetValue/SetValue. The remaining properties are
- * read-only and derived from lookups through services obtained from Module. Client is fetched by
- * TiersId and FamTier by that client's FamilleTiersId, and both are cached in private fields while
- * their key stays the same. The action code and labels are looked up again on every read, keyed by
- * PeriodeId.
+ * read-only; apart from the labels of the two flags, they are derived from lookups through services
+ * obtained from Module. Client is fetched by TiersId and FamTier by that client's FamilleTiersId,
+ * and both are cached in private fields while their key stays the same. The action code and labels
+ * are looked up again on every read, keyed by PeriodeId. Composed texts (full action label, full
+ * name, locality, full family label, summary) join several of these values and leave out every part
+ * that has no text, together with its separator.
  */
 using Lanlavik.GC.GestionCom.Tiers;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -52,6 +54,14 @@
 		/// current client's FamilleTiersId.
 		/// </summary>
 		private Lanlavik.GC.GestionCom.Tiers.FamilleTiers _familleTiers;
+		/// <summary>
+		/// Separators of the composed texts: between the words of a name or place, between a code
+		/// and its label, before the country, and between the blocks of the summary line.
+		/// </summary>
+		private const string SeparateurMots = " ";
+		private const string SeparateurLibelle = " - ";
+		private const string SeparateurPays = ", ";
+		private const string SeparateurResume = " | ";
 
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public global::System.Guid ActionCommercialeId
@@ -167,6 +177,23 @@
         }
 
         /// <summary>
+        /// The whole action on one line, as "code - label - period". A single lookup by PeriodeId
+        /// serves the three parts; with no Module the text is empty.
+        /// </summary>
+        public string LibelleCompletActionCommerciale
+        {
+            get
+            {
+                if (this.Module == null)
+                {
+                    return string.Empty;
+                }
+                var action = ((Lanlavik.ComponentModel.IObjectProvider)this.Module).InstanceFor<Lanlavik.GC.GestionCom.Tiers.ActionCommercialeListeUIService>(Lanlavik.GC.GestionCom.Tiers.ActionCommercialeListeUIService.DefaultDescription).DonnerElement(this.PeriodeId).Value;
+                return Assembler(SeparateurLibelle, action.Code, action.Libelle, action.LibellePeriode);
+            }
+        }
+
+        /// <summary>
         /// Empty when Client is null, which happens when there is no Module or TiersId is empty.
         /// </summary>
         public string CodeClient
@@ -209,6 +236,18 @@
             }
         }
 
+        /// <summary>
+        /// Title, name and first name separated by spaces. Never null: it is empty when there is
+        /// no client, even though PrenomClient is null in that case.
+        /// </summary>
+        public string NomCompletClient
+        {
+            get
+            {
+                return Assembler(SeparateurMots, this.Titre, this.NomClient, this.PrenomClient);
+            }
+        }
+
 
         public string CodePostal
         {
@@ -231,6 +270,18 @@
                     return string.Empty;
                 }
                 return this.Client.Commune;
+            }
+        }
+
+        /// <summary>
+        /// Postal code and town, followed by the country after a comma; the country stands alone
+        /// when it is the only part known.
+        /// </summary>
+        public string LocaliteClient
+        {
+            get
+            {
+                return Assembler(SeparateurPays, Assembler(SeparateurMots, this.CodePostal, this.Commune), this.Pays);
             }
         }
 
@@ -265,6 +316,17 @@
             }
         }
 
+        /// <summary>
+        /// The family as "code - label", or whichever of the two is known.
+        /// </summary>
+        public string LibelleCompletFamille
+        {
+            get
+            {
+                return Assembler(SeparateurLibelle, this.CodeFamille, this.LibelleFamille);
+            }
+        }
+
         public string Pays
         {
             get
@@ -302,6 +364,78 @@
                 }
                 return this.Client.Tel1;
             }
+        }
+
+        /// <summary>
+        /// Puts EstContacte into words. An unset flag gives an empty string, so that it is not
+        /// mistaken for a client who was not contacted.
+        /// </summary>
+        public string LibelleContact
+        {
+            get
+            {
+                if (!this.EstContacte.HasValue)
+                {
+                    return string.Empty;
+                }
+                return this.EstContacte.Value ? "Contacté" : "Non contacté";
+            }
+        }
+
+        /// <summary>
+        /// Puts EstNouveauClient into words, with an empty string when the flag is unset.
+        /// </summary>
+        public string LibelleNouveauClient
+        {
+            get
+            {
+                if (!this.EstNouveauClient.HasValue)
+                {
+                    return string.Empty;
+                }
+                return this.EstNouveauClient.Value ? "Nouveau client" : "Client existant";
+            }
+        }
+
+        /// <summary>
+        /// The client on one line: code and full name, locality, telephone, family and the two
+        /// flags. Empty without a client, since the flags alone would describe nobody.
+        /// </summary>
+        public string ResumeClient
+        {
+            get
+            {
+                if (this.Client == null)
+                {
+                    return string.Empty;
+                }
+                return Assembler(
+                    SeparateurResume,
+                    Assembler(SeparateurLibelle, this.CodeClient, this.NomCompletClient),
+                    this.LocaliteClient,
+                    this.Telephone,
+                    this.LibelleCompletFamille,
+                    this.LibelleContact,
+                    this.LibelleNouveauClient);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank, so
+        /// the result never starts or ends with a separator nor repeats one for a missing part.
+        /// </summary>
+        private static string Assembler(string separateur, params string[] elements)
+        {
+            var presents = new global::System.Collections.Generic.List<string>();
+            foreach (string element in elements)
+            {
+                string texte = element == null ? string.Empty : element.Trim();
+                if (texte.Length > 0)
+                {
+                    presents.Add(texte);
+                }
+            }
+            return string.Join(separateur, presents.ToArray());
         }
 
 	    /// <summary>
